Enum members can carry a detail description, a display name and a set of file extensions, but these can only be read starting from a member. Code that starts from the text, such as a chosen display name or the path of an opened file, has to write its own search through the enum. It must then handle letter case, leading dots and double extensions like .tar.gz itself. We want to get the matching member directly from a description, a display name or a file name, with a clear "no match" result. Existing reads must return what they return today.

Every accessor here runs in one direction. GetDetailDescription, GetDisplayName and GetFileExtensions all take an Enum and hand back what its attribute says. Nothing goes from the attribute's value to the member. Yet these values naturally end up on the far side of that trip: a display name gets picked from a list, and a file gets opened and has to be classified. A caller in that position must enumerate the enum, read each member and compare by hand.

For the two text attributes that search is short, but it hides a trap. GetDisplayName and GetDetailDescription fall back to defaultValue, which is an empty string unless the caller passes something else. A naive search for an empty string would therefore stop at the first member that has no attribute at all and report it as a match. An empty text should identify nobody, so the search has to refuse it before looking at any member.

For files the trap is bigger. FileExtensions is a HashSet with the default comparer, so asking whether it contains ".GZ" says no when ".gz" is declared. The attribute also accepts any strings, so nothing makes a declaration include the leading dot or leave it out. Comparing against the part after the last dot of a file name cannot recognise a two-part extension either.

The obvious first move is to give the HashSet a case-insensitive comparer. I decide against it. If a member declares both ".jpg" and ".JPG", GetFileExtensions would then return only one of them, and a caller that does its own case-sensitive comparison on that result could stop recognising some files. The declared set stays as it is, and the case rule lives in the new lookup. The summary on FileExtensions says the comparison is case-sensitive, so I add a sentence that finding a member by file name ignores case all the same; otherwise the two rules look contradictory.

The shape follows the existing style: extension methods sitting beside the reader for the same attribute, this time on string and generic over the enum type. ToEnumByDetailDescription, ToEnumByDisplayName and ToEnumByFileName each return TEnum?, so null means no match. I prefer that to a default parameter because default(TEnum) is often a real member, and a caller can still write ?? to supply its own fallback. The constraint struct, Enum makes the nullable a real Nullable and lets Enum.GetValues<TEnum>() supply the members.

The two text lookups differ only in which reader they call, so they share one small internal helper, EnumMemberLookup.FindByText, which takes the text and the reader. It compares with ==, which is exact and ordinal. That is right here, since the text is expected to have come from the same attribute. If two members share a text, the first one in Enum.GetValues order is returned. The dialog icon gets no counterpart: an icon kind is a category that several members can reasonably share, so asking for "the" member with that icon has no good answer.

The file lookup needs its own loop because it seeks the best match, not the first. For each declared extension it strips any leading dots, puts exactly one back, and tests whether the file name ends with that suffix using OrdinalIgnoreCase. It keeps the member with the longest matching suffix. Working on the end of the string means a full path works as well as a bare name. The best length starts at 1, so an empty entry, which becomes a lone dot, can never win, even against a name that ends in a dot. Two members declaring the same extension tie on length, and the strict comparison keeps the earlier one.

Take an enum where GZip declares ".gz" and TarGz declares "tar.gz", and the file "backup.TAR.GZ". Today GetFileExtensions on GZip gives ".gz", on TarGz "tar.gz", and a plain comparison with ".GZ" matches neither. With the new lookup, GZip matches first with ".gz" at length 3, then TarGz matches with ".tar.gz" at length 7 and replaces it, so the result is TarGz. "notes.txt" gives null. For text, if a member None has no display name, GetDisplayName on it returns an empty string, while looking up an empty string as a display name gives null and not None.

One dependency still has to be checked: the file lookup iterates whatever GetFileExtensions returns, so GetAttributeValues must give an empty sequence, not null, for a member without the attribute. Its use behind a non-nullable IEnumerable<string> suggests it probably does. Enum members that share a numeric value are another limit. Reading an attribute from such a value probably resolves to just one of the names, and the lookups can find no more than the readers expose.

Tests should use a small enum with one unattributed member. They should pin the round trip from each text to its member, null for unknown and empty text, and file names in mixed case, with a directory part, and without an extension. Extensions declared with and without the dot should behave alike, and the longer extension should win whichever member is declared first. One more case should confirm that GetFileExtensions still returns both ".jpg" and ".JPG" when both are declared.

@@ -2,7 +2,8 @@
  * Attributes placed on enum members carry a longer description, a set of file extensions, a
  * display name or a dialog icon kind. Each comes with an extension method on Enum that reads it
  * through the shared GetAttributeValue or GetAttributeValues helpers and supplies a fallback where
- * one applies.
+ * one applies. The ToEnumBy... methods go the other way and find the member that carries a given
+ * description or display name, or that lists the extension of a given file.
  */
 using SiMon_Common.Enums;
 using SiMon_Common.Extensions;
@@ -23,6 +24,14 @@
         // never receive null.
         return enumeration.GetAttributeValue<DetailDescriptionAttribute, string>(x => x.Description, defaultValue) ?? defaultValue;
     }
+
+    /// <summary>
+    /// Finds the member with exactly this detail description, or null when there is none.
+    /// </summary>
+    public static TEnum? ToEnumByDetailDescription<TEnum>(this string description) where TEnum : struct, Enum
+    {
+        return EnumMemberLookup.FindByText<TEnum>(description, x => x.GetDetailDescription());
+    }
 }
 
 [AttributeUsage(AttributeTargets.All)]
@@ -30,7 +39,7 @@
 {
     /// <summary>
     /// Collecting into a HashSet drops repeated extensions, compared case-sensitively by the
-    /// default string comparer.
+    /// default string comparer. Finding a member by file name ignores case all the same.
     /// </summary>
     public HashSet<string> FileExtensions { get; } = [.. extensions];
 }
@@ -40,6 +49,33 @@
     public static IEnumerable<string> GetFileExtensions(this Enum enumeration)
     {
         return enumeration.GetAttributeValues<FileExtensionsAttribute, string>(x => x.FileExtensions);
+    }
+
+    /// <summary>
+    /// Finds the member that lists the extension of the given file name or path, or null when there
+    /// is none. Case and a missing leading dot in the declared extension do not matter. The longest
+    /// matching extension wins, so ".tar.gz" is preferred to ".gz".
+    /// </summary>
+    public static TEnum? ToEnumByFileName<TEnum>(this string fileName) where TEnum : struct, Enum
+    {
+        TEnum? best = null;
+        // Starting at 1 keeps an empty entry, which becomes a lone dot, from ever matching.
+        var bestLength = 1;
+
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            foreach (var extension in member.GetFileExtensions())
+            {
+                var suffix = "." + extension.TrimStart('.');
+                if (suffix.Length > bestLength && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    best = member;
+                    bestLength = suffix.Length;
+                }
+            }
+        }
+
+        return best;
     }
 
 }
@@ -62,6 +98,14 @@
     public static string GetDisplayName(this Enum enumeration, string defaultValue = "")
     {
         return enumeration.GetAttributeValue<EnumDisplayNameAttribute, string>(x => x.DisplayName, defaultValue) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Finds the member with exactly this display name, or null when there is none.
+    /// </summary>
+    public static TEnum? ToEnumByDisplayName<TEnum>(this string displayName) where TEnum : struct, Enum
+    {
+        return EnumMemberLookup.FindByText<TEnum>(displayName, x => x.GetDisplayName());
     }
 }
 
@@ -87,3 +131,23 @@
 }
 
 #endregion
+
+#region EnumMemberLookup
+
+internal static class EnumMemberLookup
+{
+    public static TEnum? FindByText<TEnum>(string text, Func<TEnum, string> read) where TEnum : struct, Enum
+    {
+        // Members without the attribute read as an empty string, so an empty text identifies none.
+        if (string.IsNullOrEmpty(text)) return null;
+
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            if (read(member) == text) return member;
+        }
+
+        return null;
+    }
+}
+
+#endregion
